The strip tile's bar graph does not follow its latest prepare data. When new prepare data arrives, the bar is blanked, but a value that then comes without prepare data of its own is still drawn with the previous law, zero mark and bar style, or not at all if no value has brought any yet. We want such a value drawn according to the most recent prepare data, whichever way that arrived, and left undrawn if that data says the output is disconnected. Otherwise an operator can read a wrong level. Values that bring their own prepare data must look as they do today.

The bar graph displayer receives prepare data by two routes. DisplayPrepareData gets it directly, and DisplayValue gets it as an argument alongside the value. Only the second route updates the cached copy in m_lastPrepareArgs. The first reads the validity, blanks the bar area unless the output is Disconnected, and forgets what it was given. Its own comment says so: it does not touch the cached args.

That would be harmless if every value carried prepare args, but DisplayValue explicitly allows for a null prepareEventArgs: it then skips the rebuild and continues with whatever is cached. So after a new prepare, a value without args is scaled by the old law, placed against the old zero position and drawn in the style chosen by the old DisplayAs. If nothing has been cached yet, the method returns before it clears, and the bar never appears although the displayer has already been told how to draw it.

An example shows the effect. Suppose the cached args say DisplayAs.Bar, then a prepare arrives with DisplayAs.PannerBarWidth, then a value with null args that the new law maps to 0.75 on a bar 128 wide. Today the value goes through the old law and is drawn by DrawGainBar, at a column that has nothing to do with the new range. With the new behaviour it goes through the new law, and the distance from the centre is (0.75 - 0.5) * 126 = 31.5, truncated to 31 and doubled to 62, drawn by DrawPannerWidthBar.

The cause is that there is no single point where prepare args become current. I want one, AdoptPrepareArgs, called from both entry points. It ignores null, ignores args that match the cached copy, and otherwise clones the new ones. The clone matters more now than before, because the displayer holds on to args from a call that might reuse the object afterwards.

The tempting short fix is to call NewLawIfNeeded from DisplayPrepareData. I decide against it because that method builds the law immediately. DisplayPrepareData probably sees kinds of prepare data that are never followed by a value here, and I do not know how LawBuilder.MakeMeALaw treats all of them. Building a law at that moment would also be wasted work whenever another prepare follows before any value.

So adoption only discards the derived state and marks it out of date, and the next drawable value rebuilds it in BringScaleUpToDate. That call sits after the early return and before ClearArea, so law building still happens only inside DisplayValue. One small difference follows: args that say Disconnected no longer cause a law to be built, since the method returns first. Nothing reads that law in the disconnected case, so the tile looks the same.

I use a separate flag for being out of date instead of testing m_law for null. The present drawing code checks m_law against null, which suggests that the builder may return null for some args. Treating null as a request to rebuild would then run the builder again for every value. With the flag it runs once per change of args, and a null law still leaves the cleared area blank.

The comparison in AdoptPrepareArgs needs care. Today only DisplayValue stores args, so a Disconnected prepare never reaches the cache by the other route. Once it does, a later value whose args differ only in validity must replace it, or the bar would stay dead. I expect Equals to cover OutputValid, but I cannot rest the bar on that assumption, so the validity is compared explicitly as well. If Equals already includes it, the extra test changes nothing.

A Disconnected prepare therefore becomes current like any other. It still blanks nothing and sends nothing, but a following value without args now finds a disconnected cache and leaves the drawing alone. Today that same value would be drawn by the previous law. That is the visible difference a caller could notice in this case, and it agrees with what DisplayValue already does when the Disconnected args arrive with the value itself.

Once the law and zero position are derived together, the bar style belongs with them, because it too depends only on the prepare args. The current switch over DisplayAs sits in the middle of the drawing code, mixing the question of which drawing to use with the pixel arithmetic, and it is evaluated again for each value. I move the classification into ShapeFor, which gives one of five shapes, and let DrawRealValue switch on the shape. Every DisplayAs label keeps its present group, and anything unlisted still gives a blank bar that is sent.

The arithmetic for each shape must survive exactly, including the order of truncation. For the gain and panner bars, 0.75 on width 128 gives (int)(0.75 * 127) = 95 before and after. For PannerWidthMi and QPannerBarWidth, 0.75 * 126 / 2 is 47.25, which truncates to 47 and doubles to 94, as now. Doubling before truncating would give 94 here too, but it would give odd positions for other inputs, so I keep the form as it stands.

The zero position is currently scaled by the owner's legend width, with a comment admitting that it depends on the two areas being the same size. Since the gain bar receives both the value column and the zero column, they should come from the same calculation. A small helper, PixelColumn, now serves both, using the bar's own width. While the widths agree, as that comment claims, the result is the same: a law that maps zero to 0.5 gives column 63 on 128.

Other behaviour stays put. A value that brings args still has the last word, even if a prepare with different args came just before it. The LED ring branch is unaffected, and the final Send still happens even when nothing is drawn after the clear. The fields m_law and m_zeroPos are protected in a public class, so I keep their names and types, but their comments have to say that they are null between new prepare args and the next value.

Tests should drive the displayer through IDisplaysLegendOrValue. The main cases are a prepare followed by a value with null args, both as the very first calls and after an earlier prepare of another style, checking the drawing that results. Another should send a Disconnected prepare and a value without args and expect no change, then a value with connected args and expect a bar. One case per shape with args passed alongside the value would pin the positions 95, 62 and 94 at width 128, together with the blank bar for an unlisted DisplayAs.

@@ -5,8 +5,8 @@
  * sub-control per piece of state and adds it to the tile. Prepare handlers mostly clear their
  * field and redraw unless the output is Disconnected. Display handlers store the new value and
  * redraw. All redrawing goes through the abstract DisplayPathName and DoDrawLegend. The nested
- * BargraphDisplayer reads the owner's bar-graph geometry and draws a bar scaled by a law built
- * from cached prepare arguments.
+ * BargraphDisplayer reads the owner's bar-graph geometry and draws a bar whose law, zero
+ * position and shape all come from the most recent prepare arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -672,11 +672,23 @@
 
 		/// <summary>
 		/// Holds no geometry of its own; its properties read the owner's bar-graph fields on each
-		/// access. It caches the last prepare args together with the law and zero position derived
-		/// from them.
+		/// access. It caches the most recent prepare args, whether they came on their own or with a
+		/// value, together with the law, zero position and bar shape derived from them.
 		/// </summary>
 		public class BargraphDisplayer : IDisplaysLegendOrValue
 		{
+			/// <summary>
+			/// The ways in which a real value can be drawn in the bar area.
+			/// </summary>
+			private enum BarShape
+			{
+				None,			// the area stays blank
+				Gain,			// bar between the zero position and the value
+				Panner,			// marker at the value
+				CentredWidth,	// width measured from the centre, with a direction
+				Width			// width measured from the start of the range
+			}
+
 			private readonly StripTileBitmapDisplayControl m_stripTileBitmapDisplayControl;
 
 			public BargraphDisplayer(StripTileBitmapDisplayControl stripTileBitmapDisplayControl)
@@ -685,12 +697,13 @@
 			}
 
 			/// <summary>
-			/// Stays null until the first prepare args arrive through DisplayValue.
+			/// Is null until the first value is drawn, and again from the arrival of different
+			/// prepare args until the next value is drawn.
 			/// </summary>
 			protected ILaw m_law;
 			/// <summary>
 			/// Pixel column of the value 0. It is null when the args are not real-valued or the
-			/// travel range does not include zero.
+			/// travel range does not include zero, and whenever the law is waiting to be rebuilt.
 			/// </summary>
 			protected int? m_zeroPos;
 
@@ -745,12 +758,24 @@
 			private PrepareEventArgs m_lastPrepareArgs;
 
 			/// <summary>
-			/// Blanks the bar area unless disconnected. It does not touch the cached args; the law
-			/// is rebuilt in DisplayValue.
+			/// The shape that goes with the DisplayAs of the cached prepare args.
+			/// </summary>
+			private BarShape m_barShape = BarShape.None;
+
+			/// <summary>
+			/// Is true when the law, zero position and shape have yet to be derived from the cached
+			/// prepare args. The law cannot tell this by itself, as it may be null once built.
+			/// </summary>
+			private bool m_scaleOutOfDate;
+
+			/// <summary>
+			/// Adopts the args, so that a following value without args of its own is drawn by them,
+			/// and blanks the bar area unless disconnected. The law is rebuilt in DisplayValue.
 			/// </summary>
 			void IDisplaysLegendOrValue.DisplayPrepareData(PrepareEventArgs args)
 			{
 				OutputValidity outputValid = args.OutputValid;
+				AdoptPrepareArgs(args);
 				if (outputValid == OutputValidity.Disconnected)
 				{
 					return;
@@ -764,52 +789,108 @@
 			}
 
 			/// <summary>
-			/// Clones the args only when they differ from the cache. It always resets the zero
-			/// position and rebuilds the law from the cached copy.
+			/// Makes the args the ones that values are drawn by. Args matching the cached copy
+			/// change nothing; any others discard all that was derived from the previous ones.
 			/// </summary>
-			private void NewLawIfNeeded(PrepareEventArgs args)
+			private void AdoptPrepareArgs(PrepareEventArgs args)
 			{
 				if (args == null)
 				{
 					return;
 				}
-				// Cache the prepare args
-				if (m_lastPrepareArgs == null || !m_lastPrepareArgs.Equals(args))
-				{
-					m_lastPrepareArgs = (PrepareEventArgs)args.Clone();
-				}
-				// Reinitialize these when new prepare data arrives.
+				// The validity is also compared on its own, because a cached Disconnected state
+				// stops all drawing and must never outlive the args that replace it.
+				if (m_lastPrepareArgs != null && m_lastPrepareArgs.OutputValid == args.OutputValid && args.Equals(m_lastPrepareArgs))
+				{
+					return;
+				}
+				m_lastPrepareArgs = (PrepareEventArgs)args.Clone();
+				m_law = null;
 				m_zeroPos = null;
+				m_barShape = BarShape.None;
+				m_scaleOutOfDate = true;
+			}
+
+			/// <summary>
+			/// Derives the law, zero position and shape from the cached prepare args, once for each
+			/// change of those args.
+			/// </summary>
+			private void BringScaleUpToDate()
+			{
+				if (!m_scaleOutOfDate)
+				{
+					return;
+				}
+				m_scaleOutOfDate = false;
 				m_law = LawBuilder.MakeMeALaw(m_lastPrepareArgs, 1.0, 0.0, 0.25, false, null);
+				m_barShape = ShapeFor(m_lastPrepareArgs.DisplayAs);
 				RealPrepareEventArgs realPrepareArgs = m_lastPrepareArgs as RealPrepareEventArgs;
-				if (realPrepareArgs != null)
-				{
-					// this knows that the bit map is the same size as the legend!
-					if (realPrepareArgs.TravelMin <= 0.0 && realPrepareArgs.TravelMax >= 0.0)
-					{
-						// Scaled by the legend width, not the bar width. For example, with width
-						// 128 and a law mapping 0 to 0.5, this gives (int)(0.5 * 127) = 63.
-						m_zeroPos = (int) (m_law.FunctionToControl(0) * (m_stripTileBitmapDisplayControl.ValueLegendWidth - 1));
-					}
-				}
+				if (realPrepareArgs != null && realPrepareArgs.TravelMin <= 0.0 && realPrepareArgs.TravelMax >= 0.0)
+				{
+					m_zeroPos = PixelColumn(m_law.FunctionToControl(0));
+				}
+			}
+
+			private static BarShape ShapeFor(DisplayAs displayAs)
+			{
+				switch (displayAs)
+				{
+					case DisplayAs.Bar:
+					case DisplayAs.DotProperties:
+					case DisplayAs.EqBarProperties:
+					case DisplayAs.EqBarPropWithF:
+					case DisplayAs.EqualityBereichProperties:
+					case DisplayAs.EqualityBereichPropertiesMic:
+					case DisplayAs.FBar:
+					case DisplayAs.PropFBar:
+					case DisplayAs.Proportion:
+					case DisplayAs.QPropFBar:
+					case DisplayAs.Resistance:
+					case DisplayAs.TrimProportion:
+					case DisplayAs.DotPanner:
+					case DisplayAs.DotQuadPanner:
+					case DisplayAs.DotQuadPannerWidth:
+					case DisplayAs.PanButtons:
+					case DisplayAs.GainBar:
+						return BarShape.Gain;
+					case DisplayAs.PannerBar:
+					case DisplayAs.QPannerBar:
+						return BarShape.Panner;
+					case DisplayAs.PannerWidthMc:
+					case DisplayAs.PannerBarWidth:
+						return BarShape.CentredWidth;
+					case DisplayAs.PannerWidthMi:
+					case DisplayAs.QPannerBarWidth:
+						return BarShape.Width;
+					default:
+						// Don't draw bars for all other DisplayAs enumerations.
+						return BarShape.None;
+				}
+			}
+
+			/// <summary>
+			/// Converts a law position to a column of the bar. For example, on a width of 128,
+			/// 0.5 gives (int)(0.5 * 127) = 63 and 0.75 gives 95.
+			/// </summary>
+			private int PixelColumn(double normalized)
+			{
+				return (int) (normalized * (m_width - 1));
 			}
 
 			void IDisplaysLegendOrValue.DisplayValue(ValueDisplayStringGenerator generator, ValueEventArgs args, PrepareEventArgs prepareEventArgs,
 				bool prepareQueueOverflow)
 			{
 				TileBitmap tileBitmap = BitmapDisplay.Bitmap;
-				// The law is rebuilt only when the incoming prepare args differ from the cached
-				// ones.
-				if (prepareEventArgs != null && !prepareEventArgs.Equals(m_lastPrepareArgs))
-				{
-					NewLawIfNeeded(prepareEventArgs);
-				}
+				// Args that come with the value take over from the cached ones. Without any, the
+				// value is drawn by the most recent prepare.
+				AdoptPrepareArgs(prepareEventArgs);
 				// Returns before clearing, so with no bitmap, no cached args, or a disconnected
 				// output, the previous drawing stays.
 				if (tileBitmap == null || m_lastPrepareArgs == null || m_lastPrepareArgs.OutputValid == OutputValidity.Disconnected)
 				{
 					return;
 				}
+				BringScaleUpToDate();
 				// The area is cleared first, so unhandled arg types and unlisted DisplayAs values
 				// still send a blank bar.
 				tileBitmap.ClearArea(m_x, m_y, m_width, m_height);
@@ -817,70 +898,7 @@
 				RealValueEventArgs realArgs = args as RealValueEventArgs;
 				if (realArgs != null)
 				{
-					if (m_law != null)
-					{
-						double normalized = m_law.FunctionToControl(realArgs.RealValue);
-						switch (m_lastPrepareArgs.DisplayAs)
-						{
-							case DisplayAs.Bar:
-							case DisplayAs.DotProperties:
-							case DisplayAs.EqBarProperties:
-							case DisplayAs.EqBarPropWithF:
-							case DisplayAs.EqualityBereichProperties:
-							case DisplayAs.EqualityBereichPropertiesMic:
-							case DisplayAs.FBar:
-							case DisplayAs.PropFBar:
-							case DisplayAs.Proportion:
-							case DisplayAs.QPropFBar:
-							case DisplayAs.Resistance:
-							case DisplayAs.TrimProportion:
-							case DisplayAs.DotPanner:
-							case DisplayAs.DotQuadPanner:
-							case DisplayAs.DotQuadPannerWidth:
-							case DisplayAs.PanButtons:
-							case DisplayAs.GainBar:
-							{
-								// For example, normalized 0.75 on a width of 128 gives pos 95.
-								int pos = (int) (normalized * (m_width - 1));
-								tileBitmap.DrawGainBar(pos, m_zeroPos, m_x, m_y, m_width, m_height);
-								break;
-							}
-							case DisplayAs.PannerBar:
-							case DisplayAs.QPannerBar:
-							{
-								int pos = (int) (normalized * (m_width - 1));
-								tileBitmap.DrawPannerBar(pos, m_zeroPos, m_x, m_y, m_width, m_height);
-								break;
-							}
-							case DisplayAs.PannerWidthMc:
-							case DisplayAs.PannerBarWidth:
-								{
-									// Measures the distance from the centre, so it is symmetric.
-									// For example, normalized 0.75 or 0.25 on width 128 gives
-									// (int)31.5 = 31, doubled to 62. The sign of the real value
-									// picks the direction. The bar is inset by one row top and
-									// bottom.
-									int pos = (int) Math.Abs((normalized - 0.5)*(m_width - 2))*2;
-									bool widthNeg = realArgs.RealValue < 0.0;
-									tileBitmap.DrawPannerWidthBar(pos, widthNeg, m_x, m_y + 1, m_width, m_height - 2);
-									break;
-								}
-							case DisplayAs.PannerWidthMi:
-							case DisplayAs.QPannerBarWidth:
-								{
-									int halfwidth = m_width - 2;
-									// Truncates before doubling, so pos is always even. For
-									// example, normalized 0.75 on width 128 gives 47.25, truncated
-									// to 47, doubled to 94.
-									int pos = (int) (normalized*halfwidth/2.0)*2;
-									tileBitmap.DrawPannerWidthBar(pos, false, m_x, m_y + 1, m_width, m_height - 2);
-									break;
-								}
-							default:
-								// Don't draw gain bars for all other DisplayAs enumerations.
-								break;
-						}
-					}
+					DrawRealValue(tileBitmap, realArgs);
 				}
 				else
 				{
@@ -897,6 +915,48 @@
 				// Sent even when nothing was drawn after the clear.
 				BitmapDisplay.Send();
 			}
+
+			/// <summary>
+			/// Draws the value in the current shape into the cleared bar area. Without a law there
+			/// is no position to draw, and the area stays blank.
+			/// </summary>
+			private void DrawRealValue(TileBitmap tileBitmap, RealValueEventArgs realArgs)
+			{
+				if (m_law == null)
+				{
+					return;
+				}
+				double normalized = m_law.FunctionToControl(realArgs.RealValue);
+				switch (m_barShape)
+				{
+					case BarShape.Gain:
+						tileBitmap.DrawGainBar(PixelColumn(normalized), m_zeroPos, m_x, m_y, m_width, m_height);
+						break;
+					case BarShape.Panner:
+						tileBitmap.DrawPannerBar(PixelColumn(normalized), m_zeroPos, m_x, m_y, m_width, m_height);
+						break;
+					case BarShape.CentredWidth:
+					{
+						// Symmetric about the centre: normalized 0.75 or 0.25 on width 128 gives
+						// (int)31.5 = 31, doubled to 62. The sign of the real value picks the
+						// direction. The bar is inset by one row top and bottom.
+						int pos = (int) Math.Abs((normalized - 0.5)*(m_width - 2))*2;
+						bool widthNeg = realArgs.RealValue < 0.0;
+						tileBitmap.DrawPannerWidthBar(pos, widthNeg, m_x, m_y + 1, m_width, m_height - 2);
+						break;
+					}
+					case BarShape.Width:
+					{
+						// Truncates before doubling, so pos is always even. For example,
+						// normalized 0.75 on width 128 gives 47.25, truncated to 47, doubled to 94.
+						int pos = (int) (normalized*(m_width - 2)/2.0)*2;
+						tileBitmap.DrawPannerWidthBar(pos, false, m_x, m_y + 1, m_width, m_height - 2);
+						break;
+					}
+					default:
+						break;
+				}
+			}
 		}
 
 		#endregion
